When the component selector is told to show short names, its list is hard to use. The entries follow the order of the full names, which the user does not see, so they look unsorted. Components that share a short name also produce identical entries, although picking any of them yields the same value.

In short-name mode, the list should be sorted by the short names it displays, and each distinct short name should be offered once. The selected value must remain a plain short name. The full-name list must keep its present contents and order.

FindInstancesOfType takes everything in the register, keeps the components whose type is compatible with candidateType, sorts them by Handle.Name, and only then turns each component into the string for the list. The flag showShortName is consulted in that last step alone. The sort key is therefore always the full name, even when the string handed to the list is Handle.ShortName. Nothing after the projection looks at the resulting strings again.

Two faults follow from this sequence. The first is the order: a list of short names sorted by a key that is not displayed looks random whenever the two names sort differently. The second is repetition: full names are probably unique in the register, but nothing here makes short names unique, so each component that shares a short name adds another identical string.

Suppose four matching components have the full names Line1.Camera, Line1.Zoom, Line2.Alarm and Line2.Camera, with the short names Camera, Zoom, Alarm and Camera. With showShortName set to true, the present lines return Camera, Zoom, Alarm, Camera. The user sees no alphabetical order and finds Camera at both ends. With the new lines the result is Alarm, Camera, Zoom. With the flag set to false, the result is the four full names in the order I gave them, both now and afterwards.

Removing the repeated entries loses no choice. The editor's value is bound to AutoCompleteBox.SelectedItemProperty, and the items are bare strings, so both Camera entries give the same value. The second entry only suggests a distinction that the stored value cannot express. I considered showing the full name wherever a short name is ambiguous, but then the selected value would sometimes be a full name, although the option asked for short names. Whatever reads the value probably expects one kind of name, so I keep short names throughout and accept that the ambiguity itself remains.

The order of operations matters for the fix. I filter first, as today, and keep that query in a local variable. For short names I then project to ShortName, apply Distinct, and sort by the string itself. Changing the key in the existing OrderBy to ShortName would repair the order, but the duplicates would remain and simply stand next to each other. Working on the projected strings handles both faults in one short chain and makes the sort key visibly the same thing as the entry.

I give the full-name case its own return statement instead of sending both cases through the same chain. That case still sorts by Handle.Name and projects with the same conversion to String, without Distinct, so its contents and order cannot shift. A single shared chain would be slightly shorter, but it would also apply Distinct to full names, which nobody needs and which would be a second change in behaviour. The filter is the only part the two cases really share, and it is still written once.

On comparison rules, Distinct uses the default equality for strings, which is case-sensitive. Camera and camera therefore both stay in the list, which is right because they are different values. OrderBy without an explicit comparer uses the default string comparison, which follows the current culture, and that suits a list read by people. I do not pass an ordinal comparer, because the full-name case does not pass one either, and the two modes should sort by the same rules. If no component matches, both cases return an empty array, as happens today.

The method's signature stays as it is, so its caller needs no adjustment. The declared return type is Object[], and the string arrays still convert to it as they do now. Attach keeps its default of false for showShortName, so an options array with only the type still gives full names. I add a few comments: the header states how each kind of list is ordered, Attach says what the second option selects, and the value property notes why equal entries are indistinguishable. The last point is the reason for using Distinct, so it belongs in the source.

A test should register components whose full-name order differs from their short-name order, with at least one shared short name, and check the exact sequence in both modes. The four components above are enough for that. A further case should hold two short names that differ only in case and expect both to survive. It is also worth checking that a component of an incompatible type with the same short name contributes nothing, since the filter must still run before the names are reduced.

@@ -2,7 +2,9 @@
  * Provides an auto-complete box, registered as "componentselector", that offers the names of
  * registered components matching a given type. The constructor receives the IRegister through
  * composition. Attach reads the wanted type and a short-name flag from the options and fills the
- * list. The selected item, which is a name string, is the editor's value.
+ * list. Full names are listed in the order of the full names. Short names are listed in the order
+ * of the short names, and a short name that several components share is listed only once.
+ * The selected item, which is a name string, is the editor's value.
  */
 namespace Cognex.Designer.IDE.TypeEditors.Internal
 {
@@ -37,6 +39,8 @@
 
             // The first option must be a Type, or the cast throws.
             var component = (Type)options[0];
+
+            // The optional second option selects short names instead of full names.
             bool showShortName = false;
             if (options.Length >= 2)
             {
@@ -48,6 +52,7 @@
 
         protected override void SetValueDependencyProperty()
         {
+            // The items are plain strings, so two equal entries would give the same value.
             ValueProperty = AutoCompleteBox.SelectedItemProperty;
         }
 
@@ -58,18 +63,27 @@
             this.Editor.FilterMode = AutoCompleteFilterMode.Contains;
         }
 
+        // Returns the names to offer for the components that match the candidate type.
+        // The list is always sorted by the kind of name that it shows.
         private Object[] FindInstancesOfType(Type candidateType, Boolean showShortName)
         {
-            return this.register.GetAll()
-                .Where(c => TypeHelper.IsTypeCompatible(c.GetType(), candidateType))
-                .OrderBy(c => c.Handle.Name).Select(c =>
-                {
-                    if (showShortName)
-                    {
-                        return c.Handle.ShortName;
-                    }
-                    return (c.Handle.Name as String);
-                })
+            var candidates = this.register.GetAll()
+                .Where(c => TypeHelper.IsTypeCompatible(c.GetType(), candidateType));
+
+            if (showShortName)
+            {
+                // Several components can share a short name. Their entries would look the same
+                // and give the same value, so each short name is offered once.
+                return candidates
+                    .Select(c => c.Handle.ShortName)
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToArray();
+            }
+
+            return candidates
+                .OrderBy(c => c.Handle.Name)
+                .Select(c => c.Handle.Name as String)
                 .ToArray();
         }
     }
